Enabling 802.1X on devices spread over several servers checks the certificate-authority passphrase on only one connected server. If that server already has the passphrase, the user is never asked, even when another selected server lacks it, and the job starts without it.

Enabling should consider every connected server that owns a selected device, and still ask the user no more than needed: the first server whose answer calls for a decision settles the whole run. An expired authority or a cancelled prompt on any server checked should stop the run. Single-server selections and disabling must behave as they do today.

The enable path collects the distinct server ids of the chosen devices, then takes the first entry from GetAllConnectionStates that is Connected and owns one of those devices. TryGetPassphraseIfNeededAsync runs once, for that server alone, and its result stands for the whole selection. With devices on one server that is exactly right. With devices on two or more, the outcome depends on which server happens to come first in the connection states.

Take devices on servers A and B, both connected, with A listed first. A already holds the passphrase and B does not. Under the present lines the predicate matches A, the helper returns AlreadyExists, and B is never consulted, so the job covers B's devices although nobody has supplied what B needs. If the connection states list B first, the same selection prompts the user. The same devices should not lead to two different runs because of enumeration order.

I want to ask each connected owning server in turn and stop as soon as one gives a result that decides the run. Two results decide nothing by themselves: AlreadyExists and CertificateAuthorityMissing, because neither brings in an answer from the user or a reason to stop. Everything else is decisive, including any result type that may be added later, which is the cautious default since an unknown outcome should not be skipped over. In the example, A gives AlreadyExists, the loop goes on to B, and B's UserAddedPassphrase becomes the result that the rest of the command acts on.

Checking all servers and then merging the results is the obvious alternative, but it could show one password dialog per server. The distinct ids are already used to tell the missing-passphrase service which servers are involved, so one entered passphrase is evidently meant to serve them all, and a second prompt would be noise. Splitting the work into one job per server would also answer the question, but it turns one user action into several jobs, which is a much larger change in behaviour than the gap justifies.

When no server is decisive, the first result is kept instead of the last. That matters for selections where A reports CertificateAuthorityMissing and B reports AlreadyExists: today A's result is used, and it still is. A selection on a single connected server makes one helper call with one dialog model, as before, because skipping the first id leaves nothing to loop over. The password dialog model is now created once for every server checked, so each possible prompt still starts fresh, and the comment on passProvider has to say so.

One consequence is intended but noticeable. If A is fine and B reports CertificateAuthorityExpired or the user cancels B's prompt, the run ends and A's devices are not enabled either. That already happens today when B is the first match, so the rule becomes consistent instead of order-dependent. I also assume the helper probably stays silent for CertificateAuthorityMissing; if it shows a message of its own, a user could see it once per server, and that still has to be checked.

Having no connected owning server still throws. First on the empty id list raises the same InvalidOperationException type, only with the library's wording for an empty sequence instead of for no match. I copy the matching ids into a list before the first await, so that connection changes during a check cannot disturb the loop. The constructor keeps its signature, so the device list command provider, which takes this command through a Func of DeviceSelectionCommandParameters, needs no change.

Tests should pin the order-sensitive cases with two connected servers. AlreadyExists followed by UserAddedPassphrase must use the second result; UserAddedPassphrase on the first must leave the second server unasked; AlreadyExists followed by CertificateAuthorityExpired must start no job; and two AlreadyExists results must start one job with the first result's passphrase. A disconnected owner beside a connected one should never reach the helper.

@@ -1,7 +1,7 @@
 /*
  * Enables or disables 802.1X on the selected devices, with the direction given by a bool command
  * parameter. Enabling collects devices through the base-class filter and resolves a
- * certificate-authority passphrase against a connected server that owns one of them. Depending on
+ * certificate-authority passphrase against the connected servers that own them. Depending on
  * the passphrase outcome, it may let the missing-passphrase service act first, and then starts the
  * remote enable job with that passphrase. Disabling skips the passphrase step and starts the same
  * remote job with a null passphrase and a false flag.
@@ -26,7 +26,8 @@
     internal class Dot1XEnableOrDisableCommand : CertificateCommandBase
     {
         /// <summary>
-        /// Invoked on every enable so that each passphrase prompt gets a fresh dialog model.
+        /// Invoked for every server checked during an enable so that each passphrase prompt gets a
+        /// fresh dialog model.
         /// </summary>
         private readonly Func<PasswordDialogViewModel> passProvider;
         private readonly ICertificateAuthorityPassphraseHelper certificateAuthorityPassphraseHelper;
@@ -67,7 +68,7 @@
             if (isEnable)
             {
                 var devicesReadyToEnable = GetValidDevicesWithDot1XSupport();
-                // The distinct server ids are used twice: to pick the server for the passphrase
+                // The distinct server ids are used twice: to pick the servers for the passphrase
                 // check and to tell the missing-passphrase service which servers are involved.
                 var deviceServerIds = devicesReadyToEnable.Select(d => d.ServerId).Distinct().AsReadOnly();
 
@@ -78,10 +79,29 @@
                     return;
                 }
 
-                // The passphrase is checked against the first connected server that owns a selected
+                // The passphrase is checked against the connected servers that own a selected
                 // device. First throws if none is connected.
-                var serverId = serverInformationService.GetAllConnectionStates().First(state => state.Value == ServerConnectionState.Connected && deviceServerIds.Contains(state.Key)).Key;
-                var passphraseResult = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(serverId, passProvider.Invoke(), Owner);
+                var connectedServerIds = serverInformationService.GetAllConnectionStates()
+                    .Where(state => state.Value == ServerConnectionState.Connected && deviceServerIds.Contains(state.Key))
+                    .Select(state => state.Key)
+                    .ToList();
+                var passphraseResult = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(connectedServerIds.First(), passProvider.Invoke(), Owner);
+
+                // The first decisive result settles the whole run, so the remaining servers are not
+                // asked. If no server is decisive, the result of the first one is kept.
+                foreach (var serverId in connectedServerIds.Skip(1))
+                {
+                    if (IsDecisive(passphraseResult.ResultType))
+                    {
+                        break;
+                    }
+
+                    var nextResult = await certificateAuthorityPassphraseHelper.TryGetPassphraseIfNeededAsync(serverId, passProvider.Invoke(), Owner);
+                    if (IsDecisive(nextResult.ResultType))
+                    {
+                        passphraseResult = nextResult;
+                    }
+                }
 
                 // Canceled and CertificateAuthorityExpired end the command without starting a job.
                 // Result types not listed here also fall through without starting anything.
@@ -139,5 +159,15 @@
         {
             await CertificateManagementRemoteService.StartEnableDot1XJobAsync(Owner, devicesReadyToEnable, passphraseResult.Passphrase, true);
         }
+
+        /// <summary>
+        /// An existing passphrase or a missing certificate authority on one server says nothing
+        /// about the other servers. Every other result applies to the whole run.
+        /// </summary>
+        private static bool IsDecisive(TryGetPassphraseResultType resultType)
+        {
+            return resultType != TryGetPassphraseResultType.AlreadyExists
+                && resultType != TryGetPassphraseResultType.CertificateAuthorityMissing;
+        }
     }
 }
